If the team, tag or user list fails to load when the stage board starts, for example because of a brief network error, every saved team, tag and user filter is silently dropped. The restore then writes the shortened list back to the preferences, so those filters are lost for good. A saved filter should be discarded only when its team, tag or user no longer exists in a list that did load. When the list has not loaded, the filter should be kept in preferences and applied once a later dashboard refresh loads the list, unless the user has changed the filters in the meantime.

Saved filters are restored once, from InitialiseFilterOptions. That method awaits RefreshOptions and then RestoreSavedFilters. RefreshOptions runs LoadTags, LoadUsers and LoadTeams together, and each load catches and logs its own failure. When one of them fails, its backing field stays as it was. For tags and teams that is null. For users it is the empty collection the field starts with. RestoreSavedFilters then passes every saved entry through RestoreSavedFilter, on the dispatcher with saving suppressed. After that it calls SaveFilterPreferences once to write the resulting list.

The trouble is in how the team, tag and user helpers read those lists. RestoreTeamFilter reads Teams through the getter. When _Teams is null, the getter starts another LoadTeams and returns null, so the saved team filter adds nothing. RestoreTagFilter does the same through Tags. GetUser searches Users, which is an empty collection after a failed load, so it finds nothing. None of these cases is told apart from a real "this id no longer exists". The single save after the restore then writes the list without those entries. A transient failure at startup therefore rewrites the saved filter set, and the user's team, tag and user filters are gone at the next launch too.

There is a second, quieter case. AddNewTag creates _Tags as an empty collection when it is still null. If that happens before the first tag load finishes, RestoreTagFilter searches a list that holds only the new tag and drops every other saved tag filter. A non-null _Tags is not proof that tags were loaded.

So the helpers need to know whether the list they search has actually loaded. I will track that with three flags, one per list. Each flag is set only on the success path of its load, right after the new collection is assigned. I considered inferring "loaded" from a non-null _Tags or _Teams or a non-empty _Users, but that fails three ways. AddNewTag makes _Tags non-null. An empty user list is ambiguous. A team list could legitimately be empty. The flags are written on background threads and read on the dispatcher, so I mark them volatile.

Next, RestoreSavedFilter needs a way to report "not yet". I change it to return a bool. The team, tag, user and attached-user cases return their helper's result, and every other case breaks and falls through to return true. The helpers return false only when the saved id is present and its list has not loaded. A missing id still returns true and adds nothing, as today. A loaded list that lacks the id also returns true with no filter added, which keeps the current "skip unknown ids" behaviour for genuinely deleted teams, tags and users. Both tag and team helpers now read _Tags and _Teams directly rather than through the getters. The flag already tells me whether to trust them, and going through the getter would only start yet another background load in the middle of a restore.

Entries that come back false go into a private list of pending saved filters. While that list is non-empty, RestoreSavedFilters skips its closing SaveFilterPreferences call, so the stored set is left as it was on disk. The other restored filters are still added to Filters, and the view is still refreshed, so the board behaves as it does now for everything that could be resolved.

The retry rides on the existing DashboardRefresh subscription, which already reloads the option lists for the All and StageBoard items. I point that subscription at a small method that awaits RefreshOptions and then tries the pending filters again. The retry runs on the dispatcher with saving suppressed, just like the first restore. Entries whose list has now loaded are resolved or dropped, and entries still unresolved are kept. Only when nothing is left pending does it write preferences once. I leave out the RefreshFilterControlValues call in the retry. Pending entries are only team, tag and user filters, so they cannot change the date pickers or rating bounds, and resyncing could overwrite dates the user has since picked.

I also have to decide what happens when the user changes filters while entries are pending. Any change outside a restore goes through Filters_CollectionChanged and calls SaveFilterPreferences, which writes the current Filters and so drops the pending entries from storage anyway. Keeping them in memory and adding them later would put back filters the user's latest save no longer contains. It would also contradict the rule already in RestoreSavedFilters, which does not apply saved filters at all once Filters is non-empty. So Filters_CollectionChanged clears the pending list whenever saving is not suppressed. Restores set the suppress flag, so their own additions do not clear it. Both the restore paths and user commands touch the pending list on the dispatcher, so it needs no locking.

Two examples. Suppose the saved set is MyQuotes plus Team 5, and the teams call throws at startup. Today MyQuotes is added, the team lookup sees null and starts a pointless reload, and the preferences are rewritten as MyQuotes alone. With the new lines, MyQuotes is added, Team 5 goes to the pending list and nothing is written. On the next All or StageBoard refresh the teams load succeeds, Team 5 is found and added, and the preferences become MyQuotes plus Team 5. Now suppose the teams load did succeed but team 5 was deleted on the server. Both old and new code add only MyQuotes and save that, so a deleted team is still cleaned out.

One visible difference is order. A filter restored late is appended after everything already in Filters, so its position can differ from the saved order. FilterFunction ANDs every filter and RefreshFilterControlValues reads only date and percent filters, so the order of team, tag and user filters has no effect on results. Another difference is that pending entries die at logout, because OnUserLogout disposes the subscription that would retry them. Their stored copy survives, though, because nothing was written, so the next session gets another chance at startup.

The comments need matching updates. The InitialiseFilterOptions summary should say that unloaded lists defer rather than skip. The note above RestoreTeamFilter describing the getter starting another load becomes false and must go. The save comment in RestoreSavedFilters and the summary on Filters_CollectionChanged need the new rules. The subscription comment should mention the retry.

Tests should pin several behaviours. A failed teams, tags or users load at startup must leave the stored preferences untouched and restore the entry after a successful refresh. A loaded list without the id must still drop the entry and save. A user-added filter while entries are pending must discard them, and later refreshes must not add them back. A tag added through AddNewTag before the first tag load must not cause saved tag filters to be dropped. Restoring a saved ClosurePercent or date filter alongside a pending team must still sync the rating and date controls exactly as today.

@@ -39,6 +39,20 @@
         /// </summary>
         private bool _suppressFilterPreferenceSave;
         /// <summary>
+        /// Saved team, tag and user filters that could not be resolved because their option list
+        /// had not loaded. They are tried again after each options refresh; while any are waiting
+        /// the restore does not rewrite preferences, and a filter change made by the user gives
+        /// them up.
+        /// </summary>
+        private readonly List<StageBoardSavedFilter> _pendingSavedFilters = new List<StageBoardSavedFilter>();
+        /// <summary>
+        /// Set once the matching load has succeeded, so a list that is null, empty or built by
+        /// AddNewTag is not mistaken for a loaded one.
+        /// </summary>
+        private volatile bool _tagsLoaded;
+        private volatile bool _teamsLoaded;
+        private volatile bool _usersLoaded;
+        /// <summary>
         /// Kept from the last call to Filter so Refresh can re-run the predicate; until Filter is
         /// called it is null and Refresh does nothing.
         /// </summary>
@@ -216,8 +230,9 @@
             // trigger saves.
             Filters.CollectionChanged += Filters_CollectionChanged;
             // Handled on a background thread and only for the All or StageBoard refresh items; it
-            // reloads the option lists and leaves the active filters as they are.
-            _subscriptionTokens.Add(Global.EventAggregator.GetEvent<DashboardRefresh>().Subscribe(async r => await RefreshOptions(), ThreadOption.BackgroundThread, false, ri => ri == DashboardRefresh.RefreshItem.All || ri == DashboardRefresh.RefreshItem.StageBoard));
+            // reloads the option lists and retries saved filters still waiting for them, and
+            // otherwise leaves the active filters as they are.
+            _subscriptionTokens.Add(Global.EventAggregator.GetEvent<DashboardRefresh>().Subscribe(async r => await RefreshOptionsAndPendingFilters(), ThreadOption.BackgroundThread, false, ri => ri == DashboardRefresh.RefreshItem.All || ri == DashboardRefresh.RefreshItem.StageBoard));
             _subscriptionTokens.Add(Global.EventAggregator.GetEvent<UserLogoutEvent>().Subscribe(OnUserLogout));
             // Started on the thread pool, so the constructor returns before any options or saved
             // filters exist.
@@ -234,12 +249,19 @@
 
         /// <summary>
         /// Options are loaded first because team, tag and user filters are restored by looking
-        /// their ids up in Teams, Tags and Users; an id not found there is skipped.
+        /// their ids up in Teams, Tags and Users; an id not found in a loaded list is skipped,
+        /// while a filter whose list failed to load is kept pending for a later refresh.
         /// </summary>
         private async Task InitialiseFilterOptions()
         {
             await RefreshOptions();
             await RestoreSavedFilters();
+        }
+
+        private async Task RefreshOptionsAndPendingFilters()
+        {
+            await RefreshOptions();
+            await RestorePendingSavedFilters();
         }
 
         private async Task RefreshOptions()
@@ -282,7 +304,10 @@
                     {
                         foreach (StageBoardSavedFilter savedFilter in savedFilters)
                         {
-                            RestoreSavedFilter(savedFilter);
+                            // A filter whose option list has not loaded is kept for a later
+                            // attempt instead of being dropped.
+                            if (!RestoreSavedFilter(savedFilter))
+                                _pendingSavedFilters.Add(savedFilter);
                         }
 
                         // Control values are synced and the view refreshed once, after every saved
@@ -296,8 +321,10 @@
                     }
 
                     // One save after the restore writes the final list, which drops saved filters
-                    // whose team, tag or user could not be found.
-                    SaveFilterPreferences();
+                    // whose team, tag or user was not in its loaded list. While any saved filter is
+                    // still waiting for its list, nothing is written so the saved set keeps it.
+                    if (!_pendingSavedFilters.Any())
+                        SaveFilterPreferences();
                 });
             }
             catch (Exception ex)
@@ -308,7 +335,57 @@
             }
         }
 
-        private void RestoreSavedFilter(StageBoardSavedFilter savedFilter)
+        /// <summary>
+        /// Retries saved filters whose option list had not loaded. Those that still cannot be
+        /// resolved stay pending; once none are left the final list is saved.
+        /// </summary>
+        private async Task RestorePendingSavedFilters()
+        {
+            try
+            {
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    if (!_pendingSavedFilters.Any())
+                        return;
+
+                    var stillPending = new List<StageBoardSavedFilter>();
+                    _suppressFilterPreferenceSave = true;
+                    try
+                    {
+                        foreach (StageBoardSavedFilter savedFilter in _pendingSavedFilters.ToArray())
+                        {
+                            if (!RestoreSavedFilter(savedFilter))
+                                stillPending.Add(savedFilter);
+                        }
+
+                        // Pending filters are only team, tag and user filters, so the date and
+                        // rating controls need no syncing here.
+                        Refresh();
+                    }
+                    finally
+                    {
+                        _suppressFilterPreferenceSave = false;
+                    }
+
+                    _pendingSavedFilters.Clear();
+                    _pendingSavedFilters.AddRange(stillPending);
+                    if (!_pendingSavedFilters.Any())
+                        SaveFilterPreferences();
+                });
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex, "Failed restoring pending stage board filters");
+                _suppressFilterPreferenceSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the filter's team, tag or user list has not loaded, so the
+        /// caller can keep it for a later attempt; every other outcome, including an id not found
+        /// in a loaded list, returns true.
+        /// </summary>
+        private bool RestoreSavedFilter(StageBoardSavedFilter savedFilter)
         {
             // Types not listed here add nothing, and the date cases add nothing when the saved
             // date is missing.
@@ -318,17 +395,13 @@
                     new MyQuotesFilter().AddToFilters(Filters);
                     break;
                 case StageBoardSavedFilterTypes.Team:
-                    RestoreTeamFilter(savedFilter.TeamId);
-                    break;
+                    return RestoreTeamFilter(savedFilter.TeamId);
                 case StageBoardSavedFilterTypes.Tag:
-                    RestoreTagFilter(savedFilter.TagId);
-                    break;
+                    return RestoreTagFilter(savedFilter.TagId);
                 case StageBoardSavedFilterTypes.User:
-                    RestoreUserFilter(savedFilter.UserId);
-                    break;
+                    return RestoreUserFilter(savedFilter.UserId);
                 case StageBoardSavedFilterTypes.AttachedUser:
-                    RestoreAttachedUserFilter(savedFilter.UserId);
-                    break;
+                    return RestoreAttachedUserFilter(savedFilter.UserId);
                 case StageBoardSavedFilterTypes.CreatedFrom:
                     if (savedFilter.Date.HasValue)
                         new DateFromFilter(savedFilter.Date.Value).AddToFilters(Filters);
@@ -349,44 +422,62 @@
                     RestoreClosurePercentFilter(savedFilter.Min, savedFilter.Max);
                     break;
             }
-        }
-
-        private void RestoreTeamFilter(int? teamId)
+            return true;
+        }
+
+        private bool RestoreTeamFilter(int? teamId)
         {
             if (!teamId.HasValue)
-                return;
-
-            // While Teams is still null this read starts another load and yields null, so the
-            // saved team filter is skipped.
-            var team = Teams?.FirstOrDefault(t => t.TeamID == teamId.Value);
+                return true;
+
+            // Until a team list has loaded the saved filter cannot be resolved, so it is reported
+            // back to be kept rather than dropped; the field is read directly so no extra load
+            // starts during a restore.
+            if (!_teamsLoaded)
+                return false;
+
+            var team = _Teams?.FirstOrDefault(t => t.TeamID == teamId.Value);
             if (team != null)
                 new TeamFilter(team.Team).AddToFilters(Filters);
-        }
-
-        private void RestoreTagFilter(int? tagId)
+            return true;
+        }
+
+        private bool RestoreTagFilter(int? tagId)
         {
             if (!tagId.HasValue)
-                return;
-
-            // As with teams, a tag id not present in the loaded Tags, or Tags still null, means no
-            // filter is added.
-            var tag = Tags?.FirstOrDefault(t => t.Tag.Id == tagId.Value);
+                return true;
+
+            // As with teams, an unloaded tag list defers the filter, while a tag id missing from a
+            // loaded list means no filter is added.
+            if (!_tagsLoaded)
+                return false;
+
+            var tag = _Tags?.FirstOrDefault(t => t.Tag.Id == tagId.Value);
             if (tag != null)
                 new TaggedWithFilter(tag.Tag).AddToFilters(Filters);
-        }
-
-        private void RestoreUserFilter(int? userId)
-        {
+            return true;
+        }
+
+        private bool RestoreUserFilter(int? userId)
+        {
+            if (userId.HasValue && !_usersLoaded)
+                return false;
+
             var user = GetUser(userId);
             if (user != null)
                 new UserFilter(user.User).AddToFilters(Filters);
-        }
-
-        private void RestoreAttachedUserFilter(int? userId)
-        {
+            return true;
+        }
+
+        private bool RestoreAttachedUserFilter(int? userId)
+        {
+            if (userId.HasValue && !_usersLoaded)
+                return false;
+
             var user = GetUser(userId);
             if (user != null)
                 new AttachedUserFilter(user.User).AddToFilters(Filters);
+            return true;
         }
 
         private UserFilterSourceItem GetUser(int? userId)
@@ -451,11 +542,14 @@
 
         /// <summary>
         /// Runs on every add, remove and clear, including each step of a restore, where the save is
-        /// suppressed.
+        /// suppressed. A change outside a restore is the user's own filter set and is saved as is,
+        /// so saved filters still waiting for their option lists are given up.
         /// </summary>
         private void Filters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(HasFilters));
+            if (!_suppressFilterPreferenceSave)
+                _pendingSavedFilters.Clear();
             SaveFilterPreferences();
         }
 
@@ -478,6 +572,7 @@
                 foreach (TagViewModel tag in tagVms)
                     col.Add(new TagFilterSourceItem { Filter = this, Tag = tag });
                 Tags = col;
+                _tagsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -491,6 +586,7 @@
             {
                 var teams = await Global.APIClient.Teams.Get();
                 Teams = new ObservableCollection<TeamFilterSourceItem>(teams.Select(t => new TeamFilterSourceItem(t) { Filter = this }));
+                _teamsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -511,6 +607,7 @@
                     col.Add(new UserFilterSourceItem(user) { Filter = this });
                 }
                 Users = col;
+                _usersLoaded = true;
             }
             catch(Exception ex)
             {
